When generated markup for a web panel's abstract form is not well-formed, generation stops with a bare XML parser error. It gives a line and position but not which piece of markup was at fault, the hidden items table or one of the HTML sections, nor what the markup looked like. Please make these failures say which piece broke, why, and what the markup near the error is. They should stay XML exceptions, with the parser's error as the inner exception holding the line and position values. The missing hidden items placeholder error should also say which element was expected.

Two places here turn generated strings into XML. UpdateHiddenItemsAbstractForm builds a table in a StringBuilder and loads it into a fresh XmlDocument, and UpdateHtmlFormSections does the same for every string in htmlFormSections. Both call LoadXml with nothing around it, so a malformed string surfaces as the parser's own XmlException. That exception knows a line and a column, but they are relative to a temporary string that nobody ever sees.

The cause is that the context is known only at the point of the call and is dropped there. Take htmlFormSections holding a valid first string and a second one of <b><i></b>. Today the loop appends the first, then fails on the second with a parser message about mismatched tags at line 1, position 9. Nothing says that it is the second section, or that it is an HTML section at all; a broken hidden items table gives an error of the same shape. Whoever maintains the markup producers has to attach a debugger to learn which string was bad.

I want both call sites to go through one private helper, ParseGeneratedMarkup, which takes the markup and a short description of it, and returns the root element. Separate try blocks would work, but the two messages would soon drift apart. For the same <b><i></b> input the new message says the abstract form could not be built because HTML section 2 is not well-formed XML, then repeats the parser's reason, then quotes <b><i></b>. The number comes from a counter that goes up before each parse, so it counts from one.

The exception type needs some thought. The file already throws WebPanelDesignerException for the missing placeholder, and using it here is tempting. However, code that catches XmlException today would stop catching these failures, and I only know that the designer exception accepts a message; whether it can carry an inner exception would have to be checked. Throwing a new XmlException with the original as its inner exception keeps existing handlers working and loses no detail.

There is one visible cost. With the constructor that takes a message and an inner exception, the outer LineNumber and LinePosition are zero. The overload that accepts them appends the position to the text, and since I include the parser's message, which normally ends with the position already, it would read twice. I prefer the clean message; a handler that wants the numbers reads them from InnerException.

Quoting the entire markup would be unhelpful, because generated sections are probably long and may sit on a single line. The excerpt therefore takes the failing line and starts up to 60 characters before the reported position, with at most 120 characters in all. For a 5000-character line failing at position 3000, it starts at index 2940 and covers 120 characters. The ten-character example above is quoted whole. The line index and the start are clamped, since an error such as a missing root in an empty string may come without a usable line number, and building the message must never raise an error of its own.

The placeholder failure is a smaller case of the same weakness. Its text says the hidden items text block is absent, but not how that block is recognised, so someone who renamed the control in a base form gets little help. Adding that no textblock element has the controlName HiddenItems matches the XPath check directly. The exception type and the condition that triggers it stay as they are.

Valid markup still follows the same path: parse, deep import, then replace or append, in list order. Tests should pin that a malformed second section yields an XmlException mentioning HTML section 2, with the parser's exception inside it, and that an empty section string fails the same way rather than with a range error. A long single-line section with a late error is worth a case too, to check that the excerpt surrounds the position and stays within its limit.

@@ -161,7 +161,7 @@
       // WebPanelDesignerException rather than silently skip the hidden items.
       if (xmlDocument.SelectNodes(expression.Expression).Count == 0)
       {
-        throw new WebPanelDesignerException("The abstract form does not contain the hidden items text block.");
+        throw new WebPanelDesignerException("The abstract form does not contain the hidden items text block: no textblock element has the controlName HiddenItems.");
       }
       // When nothing hidden has to be generated, the placeholder is dropped, so no empty text
       // block is left in the form.
@@ -193,12 +193,11 @@
       }
       sb.Append("</table>");
       // The built string is parsed as a standalone document, so it must have the single table as
-      // its root; malformed markup makes LoadXml throw an XmlException.
-      XmlDocument xdoc = new XmlDocument();
-      xdoc.LoadXml(sb.ToString());
+      // its root; malformed markup raises an XmlException that names the hidden items table.
+      XmlElement table = ParseGeneratedMarkup(sb.ToString(), "the hidden items table");
       // A node parsed into another XmlDocument cannot be inserted here directly, so it is
       // deep-imported first, copying its whole subtree.
-      XmlNode node = xmlDocument.ImportNode(xdoc.DocumentElement, true);
+      XmlNode node = xmlDocument.ImportNode(table, true);
       // The imported table is handed to ReplaceNodes together with the same placeholder expression
       // used for the checks above.
       AbstractFormHelper.ReplaceNodes(expression, node, xmlDocument);
@@ -217,19 +216,50 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateHtmlFormSections(XmlDocument xmlDocument)
     {
+      // Counts from one; only used to tell the sections apart in error messages.
+      int sectionNumber = 0;
       foreach (var htmlFormSection in htmlFormSections)
       {
-        XmlDocument doc = new XmlDocument();
+        sectionNumber++;
         // Each string is parsed on its own, so each must be well-formed XML with one root element,
-        // or LoadXml throws.
-        doc.LoadXml(htmlFormSection);
-        XmlNode node = xmlDocument.ImportNode(doc.DocumentElement, true);
+        // or an XmlException that names the section is thrown.
+        XmlElement section = ParseGeneratedMarkup(htmlFormSection, "HTML section " + sectionNumber);
+        XmlNode node = xmlDocument.ImportNode(section, true);
 
         // Sections become the last children of the root, after all content placed by the earlier
         // update steps.
         xmlDocument.DocumentElement.AppendChild(node);
 
       }
+    }
+
+    // Parses generated markup and returns its root element. A parse error is rethrown as an
+    // XmlException that says which piece of markup failed; the parser's error is kept inside it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static XmlElement ParseGeneratedMarkup(string markup, string description)
+    {
+      XmlDocument doc = new XmlDocument();
+      try
+      {
+        doc.LoadXml(markup);
+      }
+      catch (XmlException ex)
+      {
+        throw new XmlException(string.Format("The abstract form could not be built because {0} is not well-formed XML: {1} Markup near the error: {2}",
+          description, ex.Message, GetMarkupNearError(markup, ex)), ex);
+      }
+      return doc.DocumentElement;
+    }
+
+    // Returns at most 120 characters of the failing line, starting up to 60 before the error.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetMarkupNearError(string markup, XmlException error)
+    {
+      string[] lines = markup.Split('\n');
+      // The parser may report no line at all, so the index is kept inside the array.
+      string line = lines[Math.Min(Math.Max(error.LineNumber, 1), lines.Length) - 1];
+      int start = Math.Max(0, Math.Min(error.LinePosition, line.Length) - 60);
+      return line.Substring(start, Math.Min(line.Length - start, 120)).Trim();
     }
 
     // Returns the finished abstract form XML; the order of the steps matters, because each step
